The single sign-on popup accepts taps on Login and Cancel while an earlier tap is still being carried out. A second tap can close the popup and the modal page again, or start another OAuth attempt, and Cancel can cut across a Login that is under way. Busy also turns true only after both pages are closed, so the popup cannot show that anything is happening. Only one choice should be carried out at a time, with further taps ignored until it finishes. Busy should cover the whole login, and the view should be able to tell when the buttons are inactive.

The popup offers two choices, and both begin by removing the same popup. Cancel awaits PopPopupAsync and nothing more. Login awaits PopPopupAsync, then PopModalAsync, and only then sets Busy and hands ServerUrl to StartNewOAuth. Every one of those steps is awaited, so control goes back to the user interface while the popup is still on its way out, and its buttons may still take a tap. Nothing in these lines remembers that a choice has already been taken.

The cause is that the only piece of state, Busy, arrives too late and is never consulted. It becomes true after both pops, at a point where the popup it belongs to is already gone. An indicator bound to it on the popup therefore has nothing to show during the closing, which is the only part of the login the popup is present for. Neither command looks at it before acting, so it would not hold back a second tap even if it were set earlier.

Take two quick taps on Login, the second arriving while the first waits in PopPopupAsync. If the command lets both through, the present code runs Login twice: two popup pops, two modal pops and two calls to StartNewOAuth with the same ServerUrl. The second modal pop may remove a page the user never meant to leave. With the new code the first tap sets ChoicesEnabled to false, the second finds it false and returns at once, and the result is one popup pop, one modal pop and one OAuth start.

GetCommand may already refuse to run the same command twice at once; that still has to be checked. It would not settle the matter, because Login and Cancel are two separate commands. Login followed by Cancel during the closing asks for the popup to be popped twice today, while the OAuth start goes ahead regardless. The guard has to be shared by the two, so I put it in one helper, RunChoice, that both commands go through. With it, that same sequence gives one popup pop and the login that was chosen first.

I considered using Busy itself as the guard, since it already exists and notifies. That would make Busy true during Cancel, and anything bound to it would then show progress for a user who is simply leaving. The two ideas differ: Busy says a login is running, while ChoicesEnabled says whether the popup accepts a choice at all. Keeping them apart leaves Cancel without any effect on Busy. ChoicesEnabled notifies when it changes and has a private setter, so the view can bind its buttons to it but cannot release the guard. The view probably needs a binding before the buttons look inactive; the protection against repeated taps works without one.

Dropping the extra tap is better than queuing it. A queued Cancel would run after the login had finished and would try to close a popup that is no longer there. Letting Cancel abort a login in progress is another possibility, but nothing here offers a way to stop StartNewOAuth once it is called, so I would be promising more than I could keep. The first choice wins. A plain bool is enough for that, because command taps arrive on the UI thread and there is no await between testing the flag and setting it.

Failure needs care. If PopPopupAsync throws, the popup may still be on screen, and a flag left at false would make both buttons dead. RunChoice therefore restores ChoicesEnabled in a finally block, and Login clears Busy in the same manner. Exceptions from the two pops still leave Login unlogged and still prevent OAuth from starting, as they do now. Exceptions from StartNewOAuth are still logged and swallowed; that handling moves into StartSignOn, so that widening the reach of Busy does not also widen the catch.

The guard belongs to the instance, and that suits how the popup is used: LoginViewModel creates a new LoginSingleSignOnViewModel with its ServerUrl when it sets the popup up. An OAuth attempt that takes a long time to return keeps only its own view model closed to taps, and a popup opened later starts with ChoicesEnabled true. The property initialisation by the caller is unaffected, since ServerUrl stays as it is.

A test should hold PopPopupAsync open with a pending task, execute LoginCommand, then execute LoginCommand and CancelCommand again, and expect a single popup pop, with Busy true and ChoicesEnabled false while it waits. After the task completes, it should see one modal pop and one OAuth start, then Busy false and ChoicesEnabled true. A second case should let the popup pop fail and check that both properties return to their resting values and that a further tap is accepted. A third should run Cancel alone and confirm that Busy never becomes true.

@@ -1,7 +1,8 @@
 /*
  * Backs the single sign-on popup. The constructor builds both commands and loads the instruction
  * and button texts from the label service. Cancel only closes the popup, while Login closes the
- * popup and then a modal page before starting OAuth against ServerUrl.
+ * popup and then a modal page before starting OAuth against ServerUrl. Only one of the two runs at
+ * a time: taps on either button are ignored until the choice already taken has finished.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,16 +22,17 @@
     public class LoginSingleSignOnViewModel : BaseViewModel
     {
         bool busy;
+        bool choicesEnabled = true;
 
         public LoginSingleSignOnViewModel()
         {
-            LoginCommand = GetCommand(Login);
+            LoginCommand = GetCommand(async () => await RunChoice(Login));
             InstructionText = LabelService.Instance.GetLabel("LoginSsoInstruction");
             ContinueText = LabelService.Instance.GetLabel("Mobile.continue");
             CancelText = LabelService.Instance.GetLabel("Mobile_cancel");
             CancelCommand = GetCommand(async () =>
             {
-                await NavigationDelegate?.PopPopupAsync();
+                await RunChoice(() => NavigationDelegate?.PopPopupAsync());
             });
         }
 
@@ -42,6 +44,20 @@
                 // Notifies on every set, including when the value is unchanged.
                 busy = value;
                 NotifyPropertyChanged(nameof(Busy));
+            }
+        }
+
+        /// <summary>
+        /// False from the moment Login or Cancel is taken until it has finished. The view can bind
+        /// its buttons to this; the commands ignore taps meanwhile in any case.
+        /// </summary>
+        public bool ChoicesEnabled
+        {
+            get { return choicesEnabled; }
+            private set
+            {
+                choicesEnabled = value;
+                NotifyPropertyChanged(nameof(ChoicesEnabled));
             }
         }
 
@@ -61,26 +77,55 @@
 
         public ICommand CancelCommand { get; private set; }
 
+        // Shared by both commands. A tap during a running choice is dropped, not queued. Commands
+        // run on the UI thread, so a plain flag is enough.
+        async Task RunChoice(Func<Task> choice)
+        {
+            if (!ChoicesEnabled)
+            {
+                return;
+            }
+
+            ChoicesEnabled = false;
+            try
+            {
+                await choice();
+            }
+            finally
+            {
+                // Also reached when closing fails, so a popup that stays open can be used again.
+                ChoicesEnabled = true;
+            }
+        }
+
         async Task Login()
         {
-            await NavigationDelegate?.PopPopupAsync();
-            await NavigationDelegate?.PopModalAsync();
-            // The two pops run before the try, so their exceptions are not logged here. Any
-            // exception from StartNewOAuth is logged and not rethrown, and finally always clears
-            // Busy.
+            // Busy covers the two pops as well. Their exceptions are not logged here and keep
+            // OAuth from starting, and finally always clears Busy.
+            Busy = true;
             try
             {
-                Busy = true;
+                await NavigationDelegate?.PopPopupAsync();
+                await NavigationDelegate?.PopModalAsync();
+                await StartSignOn();
+            }
+            finally
+            {
+                Busy = false;
+            }
+        }
+
+        // Any exception from StartNewOAuth is logged and not rethrown.
+        async Task StartSignOn()
+        {
+            try
+            {
                 await SsoService.Instance.StartNewOAuth(ServerUrl);
             }
             catch (Exception e)
             {
                 await Log.Instance.LogException(e);
             }
-            finally
-            {
-                Busy = false;
-            }
         }
     }
 }
